The standard-line calibration dialog gives no feedback until Confirm is pressed. The user types a length, picks cm or mm and sees nothing of what that means, so a wrong unit, a tenfold error, is easily confirmed and then probably skews later measurements.

While the values are being edited, the dialog's view model should offer the typed length in the other unit, the resulting spacing in millimetres per pixel, and whether Confirm would accept the length. Readouts that cannot be worked out should be blank. What Confirm accepts and saves must stay as it is.

The dialog holds three pieces of text that together decide a calibration: LineValue, SelectedLineUnit and PixelLength. Each setter today stores its string and raises a change notification for itself alone. Nothing relates the three to one another, so the view model has no way to tell the user what the numbers amount to while they are still being typed.

The first real judgement on the input comes in OnSaveExecute, where LineValue has to be non-empty, parse as a double and be greater than zero. That check knows about numbers only. It cannot notice that somebody typed a millimetre figure with cm selected, because 4 is as good a number in either unit. The mistake is a factor of ten, and it probably carries into every length measured on that image afterwards.

Take a line that is 500 pixels long, with LineValue "4" and SelectedLineUnit "cm". Under the present setters the only things a binding can show are those same three strings. With the new properties, EquivalentLengthText gives "40 mm" and PixelSpacingText gives "0.08 mm/px". If the user switches to mm, the two become "0.4 cm" and "0.008 mm/px". Someone who knows roughly what spacing the image should have can spot the wrong unit before confirming.

The tempting alternative is to convert LineValue inside the SelectedLineUnit setter, so that 4 cm turns into 40 mm when the unit changes. I reject that. The program already has code that creates the view model, sets LineValue to "4", then sets SelectedLineUnit to "cm" and executes the save command. If the dialog happened to open in mm, a converting setter would turn that "4" into 0.4 and save something nobody asked for. It would also fight the user who typed the right number and is only now correcting the unit. Readouts leave the input alone.

I make the readouts computed getters and keep no stored copies. They depend on three strings that can change in any order, and a stored result would have to be refreshed at each of those points anyway. With getters, the setters only have to announce that the derived values may differ, and RaiseReadoutsChanged does that in one place for all three properties. Announcing a property whose value happens to be the same costs a re-read and nothing else.

Construction needs a thought, because the constructor assigns through the same setters: first the unit, then the length, then the pixel length. After the first assignment LineValue is still null, and after the second PixelLength is still null. The length helper treats null like an empty string, and double.TryParse returns false for null, so the intermediate states yield blank texts and no exception. By the last assignment all three inputs are in place.

The validity rule should exist once. If IsLineValueValid carried its own version of the test, the two could drift apart, and the dialog would promise that Confirm accepts something it then refuses. So the condition moves into TryGetInputLength as it stands, with the same empty check, the same culture-sensitive TryParse and the same strict comparison with zero. OnSaveExecute calls it and receives the same inputValue it would have parsed itself. "5" is still accepted, and "", "0", "-1" and "abc" are still turned down.

For the pixel length I parse the PixelLength text and do not go back to the manager's standard line. That text is what the dialog presents, and the setter is public, so the spacing should follow it when it changes. The text comes from ToString in the current culture and is read back in the current culture, so a decimal comma survives the trip. Any digits lost on the way are far below what the readout shows.

A pixel length of zero is the obvious trap, since dividing by it gives infinity and no exception. TryGetPixelLength therefore requires a value above zero, and PixelSpacingText is blank without one. EquivalentLengthText does not depend on pixels and still shows. The comment in the constructor says that PixelLength is not read when saving. That remains true, but it now feeds the spacing, so the comment should say so.

The unit is a string, matched against the enum names the dialog already uses for its choices. TryGetLengthInMillimeters knows cm and mm and fails for anything else, including null, which a combo box can produce when its selection is cleared. Guessing a default unit there would show a confident figure for a length whose unit is unknown, which is the very error the readouts are meant to expose. IsLineValueValid looks at the number alone, because Confirm looks at the number alone as well.

Very large input is the other corner. Something like 1e308 cm overflows when multiplied by ten, and newer runtimes parse even larger text as infinity. FormatReadout returns an empty text for infinity and NaN, so the dialog never prints them. I leave Confirm as it is for such values, since tightening what it accepts is a separate decision and this work should not alter what can be saved.

For formatting I use six significant digits. That hides binary noise, so 1.1 cm reads as 11 mm and not as a long tail of digits, and it keeps small spacings meaningful where a fixed number of decimals would round them to zero. Extreme values fall into exponent notation, which is acceptable for figures no real image has. The spacing is always given in millimetres whichever unit is selected, so that two attempts in different units can be compared directly.

Two things lie outside this work. The dialog's markup still has to bind the three new properties before a user sees anything. It also has to be checked that the manager derives its spacing as physical length over pixel length. That is probably so, given what it is handed, but the readout would mislead if the manager did something else, such as applying a separate scale. Nothing that sets the present properties or executes the commands needs to change.

A test should pin the worked example: "4", "cm" and a PixelLength of "500" give "40 mm" and "0.08 mm/px", and switching to "mm" gives "0.4 cm" and "0.008 mm/px" while LineValue stays "4". Comparing decimals as text means fixing the culture in the test. It should also check that "abc" and "0" blank both texts and make IsLineValueValid false, that a PixelLength of "0" blanks the spacing only, and that changing any of the three inputs raises notifications for the readouts. Saving "4" with "cm" must still hand over 4 and "cm".

@@ -1,7 +1,9 @@
 /*
  * Backs the standard-line calibration dialog. The constructor loads the unit, the last entered
  * length, the current pixel length and the enabled flag from the manager's standard line into
- * editable text and flags. Confirm validates the length and hands it to the manager with the unit
+ * editable text and flags. While these are edited, read-only readouts give the length in the other
+ * unit, the resulting pixel spacing and whether the length is acceptable; they never alter the
+ * input. Confirm validates the length and hands it to the manager with the unit
  * before closing, while Cancel closes directly. Both paths end in OnClosedRequest, which clears
  * the drawn standard line and may switch back to the first measure tool.
  */
@@ -54,8 +56,9 @@
                 MearsureUnit.cm.ToString(),
                 MearsureUnit.mm.ToString(),
             };
-            // Values become strings for editing; LineValue is parsed back on save, while
-            // PixelLength is not read when saving.
+            // Values become strings for editing; LineValue is parsed back on save and for the
+            // readouts, while PixelLength only feeds the spacing readout and is not read when
+            // saving.
             SelectedLineUnit = _dicomMeasureManager.StandardLine.MearsureUnit.ToString();
             LineValue = _dicomMeasureManager.StandardLine.LastInputPhysicsLength.ToString();
             PixelLength = _dicomMeasureManager.StandardLine.CurrentPixelLength.ToString();
@@ -78,6 +81,7 @@
             {
                 _lineValue = value;
                 OnPropertyChanged(() => LineValue);
+                RaiseReadoutsChanged();
             }
         }
 
@@ -88,6 +92,7 @@
             {
                 _selectedLineUnit = value;
                 OnPropertyChanged(() => SelectedLineUnit);
+                RaiseReadoutsChanged();
             }
         }
 
@@ -101,6 +106,7 @@
             {
                 _pixelLength = value;
                 OnPropertyChanged(() => PixelLength);
+                RaiseReadoutsChanged();
             }
         }
 
@@ -117,6 +123,59 @@
             }
         }
 
+        private const double MillimetersPerCentimeter = 10;
+
+        /// <summary>
+        /// Gets a value indicating whether Confirm would accept the length as it is typed now.
+        /// </summary>
+        public bool IsLineValueValid
+        {
+            get
+            {
+                double inputValue;
+                return TryGetInputLength(out inputValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the typed length in the unit that is not selected, or an empty text when the
+        /// length or the unit is not usable.
+        /// </summary>
+        public string EquivalentLengthText
+        {
+            get
+            {
+                double millimeters;
+                if (!TryGetLengthInMillimeters(out millimeters))
+                {
+                    return string.Empty;
+                }
+
+                return SelectedLineUnit == MearsureUnit.cm.ToString()
+                    ? FormatReadout(millimeters, MearsureUnit.mm.ToString())
+                    : FormatReadout(millimeters / MillimetersPerCentimeter, MearsureUnit.cm.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the spacing that the typed length gives for the drawn line, always in millimetres
+        /// per pixel, or an empty text when it cannot be worked out.
+        /// </summary>
+        public string PixelSpacingText
+        {
+            get
+            {
+                double millimeters;
+                double pixelLength;
+                if (!TryGetLengthInMillimeters(out millimeters) || !TryGetPixelLength(out pixelLength))
+                {
+                    return string.Empty;
+                }
+
+                return FormatReadout(millimeters / pixelLength, "mm/px");
+            }
+        }
+
         private bool _standardLineEnabled;
         public bool StandardLineEnabled
         {
@@ -130,12 +189,59 @@
         #endregion
 
         #region Methods
+        private void RaiseReadoutsChanged()
+        {
+            OnPropertyChanged(() => IsLineValueValid);
+            OnPropertyChanged(() => EquivalentLengthText);
+            OnPropertyChanged(() => PixelSpacingText);
+        }
+
+        // Accepts only a positive number that parses in the current culture. Confirm and the
+        // readouts share this rule, so the dialog never announces a length that Confirm refuses.
+        private bool TryGetInputLength(out double inputValue)
+        {
+            inputValue = 0;
+            return !string.IsNullOrEmpty(LineValue) && double.TryParse(LineValue, out inputValue) && inputValue > 0;
+        }
+
+        private bool TryGetPixelLength(out double pixelLength)
+        {
+            return double.TryParse(PixelLength, out pixelLength) && pixelLength > 0;
+        }
+
+        private bool TryGetLengthInMillimeters(out double millimeters)
+        {
+            if (!TryGetInputLength(out millimeters))
+            {
+                return false;
+            }
+
+            if (SelectedLineUnit == MearsureUnit.cm.ToString())
+            {
+                millimeters *= MillimetersPerCentimeter;
+                return true;
+            }
+
+            // Any other text, or no selection at all, leaves the length without a known unit.
+            return SelectedLineUnit == MearsureUnit.mm.ToString();
+        }
+
+        private static string FormatReadout(double value, string unit)
+        {
+            // Extreme input can overflow; show nothing rather than an infinite length.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("G6") + " " + unit;
+        }
+
         private void OnSaveExecute(object obj)
         {
             double inputValue;
-            // Accepts only a positive number that parses in the current culture: "5" saves, while
-            // "", "0", "-1" or "abc" show the hint and keep the dialog open.
-            if (!string.IsNullOrEmpty(LineValue) && double.TryParse(LineValue, out inputValue) && inputValue > 0)
+            // "5" saves, while "", "0", "-1" or "abc" show the hint and keep the dialog open.
+            if (TryGetInputLength(out inputValue))
             {
                 // The enabled flag is applied only on a valid save; Cancel leaves the manager's
                 // flag unchanged.
